The text-replacement tests only cover a card node that starts on a listed card and is then switched to an unlisted one. Nothing checks the reverse: a reused node going back to a listed card, a node first shown for an unlisted card, or a listed card refreshed more than once. The game recycles card nodes, so these cases need coverage.

The text test shows a `TextCard` through `Game.Show` and checks the replaced type, description and title texts. It checks that the formatted title is drawn by the `__ProjectExportTitleFormatOverlay` RichTextLabel and that only that overlay is visible. It then swaps the same node to a `PlainCard`, refreshes it, and checks that both overlays are gone and that `TitleLabel` and `DescriptionLabel` are visible again. That last step covers only one direction. The game reuses `NCard` nodes across models and calls `UpdateVisuals` many times on the same card. So a card going from unlisted back to listed, or a listed card refreshed twice, is an ordinary case and not an exotic one.

Two ways this could go wrong stay untested today. First, the restore path might leave the node in a state where a later listed model no longer gets its overlay. In that case the plain labels would stay visible after swapping back. Second, repeated refreshes might act on text that was already replaced. The title would then be formatted again, or the plain `TitleLabel` would no longer read "New Title". Both are about how a single node behaves across refreshes. That is the mod's text job, so I keep the cases beside the existing text checks and reuse the names and strings those checks already use.

I extend the existing test rather than write a new one for the round trip. It already holds a card that has just been restored to unlisted, so swapping it back to a `TextCard` and refreshing is the natural next step. After that step I expect "New Title" in `TitleLabel`, "[center][b]New[/b] Title[/center]" in the overlay, and the same visibility string as the first check: only `__ProjectExportTitleFormatOverlay` is shown among the four nodes. At present the test stops after `card.Shown("TitleLabel", "DescriptionLabel")` returns "TitleLabel,DescriptionLabel", so a round-trip fault would pass unnoticed.

The unlisted-first case is a separate starting state, so it gets its own fact placed after the inspect-screen test. It shows a `PlainCard` and switches the model to `TextCard`. It refreshes twice, then asserts the full set the original test asserts: "Spell", "[center]New text[/center]", "New Title", the formatted overlay text, and the overlay-only visibility string. Refreshing twice before asserting pins idempotence. If the second call re-applied formatting to already formatted text, the overlay string or the plain title would differ from those values. If the second call reverted to the plain labels, the visibility string would read something like "TitleLabel,DescriptionLabel" instead of the overlay name.

I deliberately avoid asserting that the overlay node is the same instance across refreshes. The mod may legitimately rebuild it, and the observable contract is its text and visibility, not its identity. I also avoid counting children, since the checks here only look nodes up by name. No existing assertion is loosened. Every new expectation repeats a value the current test already treats as correct for a `TextCard`.

@@ -163,6 +163,16 @@
         Assert.Null(card.FindChild("__ProjectExportTitleFormatOverlay"));
         Assert.Null(card.FindChild("__ProjectExportDescriptionFormatOverlay"));
         Assert.Equal("TitleLabel,DescriptionLabel", card.Shown("TitleLabel", "DescriptionLabel"));
+
+        // Swapping the same node back to the listed card must bring the replacement text and the
+        // title overlay back, rather than leaving the restored plain labels in place.
+        card.Model = new TextCard();
+        card.UpdateVisuals(PileType.Hand, CardPreviewMode.Normal);
+        Assert.Equal("New Title", card.Find<Label>("TitleLabel").Text);
+        Assert.Equal("[center][b]New[/b] Title[/center]", card.Find<RichTextLabel>("__ProjectExportTitleFormatOverlay").Text);
+        Assert.Equal(
+            "__ProjectExportTitleFormatOverlay",
+            card.Shown("TitleLabel", "__ProjectExportTitleFormatOverlay", "DescriptionLabel", "__ProjectExportDescriptionFormatOverlay"));
     }
 
     [Fact]
@@ -199,6 +209,27 @@
         Assert.Equal(HoverTipAlignment.Left, set.Alignment);
     }
 
+    [Fact]
+    public void Text_ReachesACardFirstShownUnlistedAndSurvivesRepeatedRefreshes()
+    {
+        // Card nodes are reused, so one first shown for an unlisted card must still take the
+        // replacement text when its model changes to a listed card.
+        var card = Game.Show(new PlainCard());
+        card.Model = new TextCard();
+        card.UpdateVisuals(PileType.Hand, CardPreviewMode.Normal);
+        // A second refresh of the same listed card must give the same result, neither formatting
+        // the already formatted title again nor showing the plain labels.
+        card.UpdateVisuals(PileType.Hand, CardPreviewMode.Normal);
+
+        Assert.Equal("Spell", card.Find<Label>("TypeLabel").Text);
+        Assert.Equal("[center]New text[/center]", card.Find<RichTextLabel>("DescriptionLabel").Text);
+        Assert.Equal("New Title", card.Find<Label>("TitleLabel").Text);
+        Assert.Equal("[center][b]New[/b] Title[/center]", card.Find<RichTextLabel>("__ProjectExportTitleFormatOverlay").Text);
+        Assert.Equal(
+            "__ProjectExportTitleFormatOverlay",
+            card.Shown("TitleLabel", "__ProjectExportTitleFormatOverlay", "DescriptionLabel", "__ProjectExportDescriptionFormatOverlay"));
+    }
+
     /// <summary>
     /// Builds a tiny card for the model and returns the tint applied to its Banner node.
     /// </summary>
